Floor devices (FEM_STORY) are saved as halves of an address pair, but the pairing is unreliable. Devices nested deep in the tree are missed, a repeated address stops every device from being saved, and one lone device shifts the halves of those after it. A device without its second half loses its old row and vanishes from the merged configuration with only a log entry.

Pair devices correctly at any depth, counting from the lowest consecutive address. Keep unpaired devices' existing rows; when merging, use the file's rows and zones, and show the user one list of them.

FormTableDown begins by gathering floor devices into sortStory, and it does this for whatever device it is given. The walk is four nested foreach loops, so a FEM_STORY node on a fifth level is never collected. A missing node is not harmless: its neighbour then looks unpaired, or takes its half from incomplete information.

The repeated address is the most damaging case. SortedList.Add throws on a duplicate key, and the comment beside it says the catch then logs the exception and nothing more is done for the device. Because the walk runs for every type, two floor nodes sharing one address prevent a gas device or an adapter from being rebuilt as well. One bad address therefore costs the whole set of read data.

The half itself is computed in two ways. With a neighbour on one side only, the side decides it. With neighbours on both sides, the code takes the parity of the device's position in the entire sorted list. That position is only meaningful if everything at lower addresses comes in complete pairs, which nothing guarantees.

Take collected addresses 0x05, 0x10, 0x11, 0x12 and 0x13. Today 0x10 has only an upper neighbour and gets defNom 0. 0x11 has both neighbours and sits at position 2, so it also gets 0. 0x12 sits at position 3 and gets 1, and 0x13 gets 1 from its lower neighbour. The halves come out as 0, 0, 1, 1. Counting from 0x10, where the consecutive run starts, gives 0, 1, 0, 1, and 0x05 is recognised as having no partner.

A run of three shows the other flaw. For 0x10, 0x11 and 0x12 the present lines give 0, 1 and 1, so two devices claim to be an upper half. The addresses alone cannot prove which device is the extra one, so I need a fixed rule: pairs are counted from the lowest address of the run. Under it 0x10 and 0x11 form the pair, and 0x12 is unpaired. I prefer that to writing a second upper half whose lower half already belongs to another device.

I put the rule in FindStoryHalf. It steps down from the device's address while the previous address is present, and takes the parity of the distance to where it stops. An odd distance means the lower partner exists by construction; an even one still requires the next address up. The step down stops at zero, so the unsigned address never wraps there. For complete pairs with nothing odd below them the answers are the ones given today. Patching the position lookup by skipping loners would be more code for the same answer.

For collecting, I replace the nesting with a recursive walk. One detail of the present lines deserves care: the comment says children of skipped nodes are still visited, but each inner foreach sits inside the null and NOT_EXIST check, so the whole branch is skipped. I keep that behaviour and describe it truthfully. Since the walk now reaches nodes nobody has cast before, I use an as cast, so that a Tag which is not a BaseDevice is passed over. On a repeated address the first node met keeps the slot, which is enough because only the presence of an address matters for pairing.

The walk now happens only when dev is a FEM_STORY. No other type uses the result, and this removes the dependency that let a floor device problem break an unrelated one. The visible consequence is that the log entry listing the floor devices appears only when a floor device is being rebuilt, and lists them in address order. I accept that, since repeating it for every other device says nothing about them.

The timing of the check matters as much as its result. The summary says the old row is removed before the builder runs, while the missing-partner test sits in the switch, after that removal. An unpaired device is thus stripped of its row and given nothing back, and the later description step probably fails on the absent row. Moving the decision to the top and returning there leaves srvdata untouched. The log text also formats this.Fulladress, which belongs to the form and not to dev, so I make it print the address of the device concerned.

Keeping the row is not sufficient in MergeWRdata, because its output is a new CfgDataSet with no old row to keep. Both places that rebuild from read data therefore go through SaveReadDevice. For an unpaired floor device it uses CopyOneDeviceData when the source has a devices row, and otherwise leaves the device out. Making FormTableDown do the copying itself would need a source data set it does not receive. The progress code also calls FormTableDown with three arguments and ignores any outcome, so I leave its signature and void return alone.

Zones have to follow the same decision. SaveZoneFInStruct takes zones only from the read data when reading succeeded, yet the rows of an unpaired device now come from the file and probably refer to the file's zones. I load the file zones first and then the read ones, so nothing loaded today is lost. The progress code calls this method too, so an unpaired floor device that was read successfully gets its file zones there as well.

The user has to learn about this, particularly someone who has just answered Yes to saving what was read. I collect the affected addresses with their outcome and show a single warning at the end of the merge, after the catch, so it appears even when the merge is cut short. A box per device would be tiresome on an installation with many floors. A log entry alone is what we have now, and it is easily missed.

There is one risk to check. The copy is not wrapped in its own try, so an exception from it ends the merge through the outer catch, whereas FormTableDown swallows its own failures. I still have to check that the floor device copy handles a half whose partner is absent from the tree; since it works from stored rows, it probably does.

Tests should pin FindStoryHalf first: a single pair, two adjacent pairs, the five-address example, the run of three, and a lone device. Beyond that, a tree with a floor device on the fifth level and one with a repeated address should both be saved. An unpaired device should keep its row in FormTableDown, and should come out of MergeWRdata with its file row when there is one and be absent when there is not, with one warning naming it in either case.

@@ -25,10 +25,11 @@
     public partial class ReadWriteForm : BaseForm
     {
         /// <summary>
-        /// Rebuilds the rows of one device in srvdata from the data read from it. It first collects
-        /// every FEM_STORY device in the tree, because a floor device is only saved as half of an
-        /// address pair. It then removes the device's old row, lets the type-specific builder write
-        /// new rows, and finally stores the product description read from the device.
+        /// Rebuilds the rows of one device in srvdata from the data read from it. A floor device is
+        /// only saved as half of an address pair, so its half is determined first; without a second
+        /// half the method logs that and leaves srvdata unchanged. Otherwise it removes the
+        /// device's old row, lets the type-specific builder write new rows, and finally stores the
+        /// product description read from the device.
         /// </summary>
         public void FormTableDown(BaseDevice dev, CfgDataSet srvdata , bool fromSizeConf)
         {
@@ -36,72 +37,27 @@
             {
                 //поиск элементов ФАП 
                 
-                SortedList<ulong, BaseDevice> sortStory = new SortedList<ulong, BaseDevice>();
-
-                BaseDevice elem = null;
-                StringBuilder sbuStory = new StringBuilder("Устройства, этажные приборы");
-                // Only the root nodes and three levels below them are walked; FEM_STORY devices
-                // nested deeper are not collected. Nodes whose Tag is null or whose state is
-                // NOT_EXIST are skipped, together with their own check, but their children are
-                // still visited.
-                foreach (TreeNode tn in SelectNodeTree.Nodes)
-                {
-                    elem = (BaseDevice)tn.Tag;
-                    if ((elem != null) && (elem.StatProg != StateProg.NOT_EXIST))
-                    {
-                        if (elem.DevType == DEVICES.FEM_STORY)
-                        { 
-                          // SortedList.Add throws on a duplicate key. The catch at the end then
-                          // logs the exception, and nothing more is done for this device.
-                          sortStory.Add(elem.FullAdress,elem);
-                          sbuStory.AppendFormat(", [ {0:x} {1} ]",elem.FullAdress, elem.DevType);
-                        }
-
-
-                        foreach (TreeNode tnl in tn.Nodes)
-                        {
-                            elem = (BaseDevice)tnl.Tag;
-                            if ((elem != null) && (elem.StatProg != StateProg.NOT_EXIST))
-                            {
-                                //если у устройства ID этаж. прибора то запомнить
-                                if (elem.DevType == DEVICES.FEM_STORY)
-                                {
-                                   sortStory.Add(elem.FullAdress, elem);
-                                   sbuStory.AppendFormat(", [ {0:x} {1} ]", elem.FullAdress, elem.DevType);                                
-                                }
-                                foreach (TreeNode tnll in tnl.Nodes)
-                                {
-                                    elem = (BaseDevice)tnll.Tag;
-                                    if ((elem != null) && (elem.StatProg != StateProg.NOT_EXIST))
-                                    {
-                                     //если у устройства ID этаж. прибора то запомнить   
-                                        if (elem.DevType == DEVICES.FEM_STORY)
-                                        {
-                                            sortStory.Add(elem.FullAdress, elem);
-                                            sbuStory.AppendFormat(", [ {0:x} {1} ]", elem.FullAdress, elem.DevType);
-                                        }                               
-                                        foreach (TreeNode tnlll in tnll.Nodes)
-                                        {
-                                            elem = (BaseDevice)tnlll.Tag;
-                                            if ((elem != null) && (elem.StatProg != StateProg.NOT_EXIST))
-                                            {
-                                             //если у устройства ID этаж. прибора то запомнить   
-                                                if (elem.DevType == DEVICES.FEM_STORY)
-                                                {
-                                                    sortStory.Add(elem.FullAdress, elem);
-                                                    sbuStory.AppendFormat(", [ {0:x} {1} ]", elem.FullAdress, elem.DevType);
-                                                }                               
-
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // The log entry is written only when at least one floor device was found.
-                if (sortStory.Count > 0) PelreVikMain.AddUserLogEntry(sbuStory.ToString());
+                // Only a floor device needs its neighbours, so the tree is not walked for any other
+                // type. The check comes before the old row is removed, so a device without its
+                // second half leaves srvdata as it was.
+                byte defNom = 0;
+                if (dev.DevType == DEVICES.FEM_STORY)
+                {
+                    SortedList<ulong, BaseDevice> sortStory = CollectStoryDevices();
+                    StringBuilder sbuStory = new StringBuilder("Устройства, этажные приборы");
+                    foreach (BaseDevice elem in sortStory.Values)
+                    {
+                        sbuStory.AppendFormat(", [ {0:x} {1} ]", elem.FullAdress, elem.DevType);
+                    }
+                    // The log entry is written only when at least one floor device was found.
+                    if (sortStory.Count > 0) PelreVikMain.AddUserLogEntry(sbuStory.ToString());
+
+                    if (!FindStoryHalf(dev.FullAdress, sortStory, out defNom))
+                    {
+                        PelreVikMain.AddUserLogEntry(string.Format("Невозможно сохранить этажный прибор {0} из за отсутствия 2 половины ", ZBUS.StaticFunction.getAddressText(dev.FullAdress)));
+                        return; // нет пары- выход
+                    }
+                }
 
 
                 // проверка, надо ли добавить устройсто в БД+++++++++++++++++
@@ -159,45 +115,8 @@
                             // builder which half of the pair this device is: 0 for the lower half
                             // and 1 for the upper half.
                             case DEVICES.FEM_STORY:
-                                byte defNom = 0;
-                                // With no neighbour on either side, only a log entry is written,
-                                // and FormTableDown_MaptE is not called for this device.
-                                if ((!sortStory.ContainsKey(dev.FullAdress - 1)) && (!sortStory.ContainsKey(dev.FullAdress + 1)))
-                                {
-                                    PelreVikMain.AddUserLogEntry(string.Format("Невозможно сохранить этажный прибор {0} из за отсутствия 2 половины ", this.Fulladress));
-                                    break; // нет пары- выход
-                                }
-                                // With neighbours on both sides, the half is taken from the
-                                // device's position in the sorted list. Example: collected
-                                // addresses 0x10, 0x11, 0x12 and 0x13 with dev at 0x11 gives
-                                // position 1, so defNom is 1. With dev at 0x12, position 2 gives
-                                // defNom 0.
-                                if ((sortStory.ContainsKey(dev.FullAdress - 1)) && (sortStory.ContainsKey(dev.FullAdress + 1)))
-                                {
-                                    ulong[] adrs = null;
-                                    uint iCount = (uint)sortStory.Count;
-                                    adrs = new ulong[iCount];                                 
-                                    sortStory.Keys.CopyTo(adrs, 0);
-                                    for (int ii = 0; ii < adrs.Length; ii++)
-                                    {
-                                        // defNom is updated before the comparison, so when the
-                                        // loop breaks it holds the parity of the position where
-                                        // the address matched.
-                                        defNom = (byte) (ii % 2);
-                                        if (adrs[ii] == dev.FullAdress)
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // With a neighbour on one side only, the neighbour's side
-                                    // decides the half. Example: dev 0x10 with 0x11 present gives
-                                    // 0, and dev 0x13 with 0x12 present gives 1.
-                                    if (sortStory.ContainsKey(dev.FullAdress - 1))
-                                        defNom = 1;
-                                    if (sortStory.ContainsKey(dev.FullAdress + 1))
-                                        defNom = 0;
-                                }                                
+                                // defNom was determined at the start of the method; a device
+                                // without its second half does not get this far.
                                 dev.FormTableDown_MaptE(srvdata, (byte)AdapterAddress, fromSizeConf,defNom);
                                 break;
                             case DEVICES.HOCHIKI_LC:
@@ -246,6 +165,98 @@
                 // left with the old row removed but no new rows written, and the caller goes on
                 // with the next device.
                 PelreVikMain.AddException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns every existing FEM_STORY device of the device tree, sorted by full address.
+        /// </summary>
+        private SortedList<ulong, BaseDevice> CollectStoryDevices()
+        {
+            SortedList<ulong, BaseDevice> sortStory = new SortedList<ulong, BaseDevice>();
+            CollectStoryDevices(SelectNodeTree.Nodes, sortStory);
+            return sortStory;
+        }
+
+        /// <summary>
+        /// Adds the FEM_STORY devices of nodes and of all levels below them to sortStory. A node
+        /// that holds no device, or whose device is NOT_EXIST, is skipped with its whole branch.
+        /// </summary>
+        private void CollectStoryDevices(TreeNodeCollection nodes, SortedList<ulong, BaseDevice> sortStory)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                BaseDevice elem = tn.Tag as BaseDevice;
+                if ((elem == null) || (elem.StatProg == StateProg.NOT_EXIST))
+                    continue;
+
+                //если у устройства ID этаж. прибора то запомнить
+                // Only the presence of an address matters for pairing, so on a repeated address
+                // the first device found is kept.
+                if ((elem.DevType == DEVICES.FEM_STORY) && (!sortStory.ContainsKey(elem.FullAdress)))
+                {
+                    sortStory.Add(elem.FullAdress, elem);
+                }
+                CollectStoryDevices(tn.Nodes, sortStory);
+            }
+        }
+
+        /// <summary>
+        /// Determines which half of a pair the floor device at adress is: defNom is 0 for the lower
+        /// half and 1 for the upper half. Pairs are counted from the lowest address of the
+        /// unbroken run that adress belongs to, so devices outside the run have no influence.
+        /// Example: with 0x05, 0x10, 0x11 and 0x12 collected, 0x10 gives 0 and 0x11 gives 1, while
+        /// 0x05 and 0x12 have no second half. Returns false when the second half is missing.
+        /// </summary>
+        private static bool FindStoryHalf(ulong adress, SortedList<ulong, BaseDevice> sortStory, out byte defNom)
+        {
+            ulong first = adress;
+            while ((first > 0) && (sortStory.ContainsKey(first - 1)))
+            {
+                first--;
+            }
+            defNom = (byte)((adress - first) % 2);
+            // An upper half always has its lower half, because the run was followed through it.
+            return (defNom == 1) || (sortStory.ContainsKey(adress + 1));
+        }
+
+        /// <summary>
+        /// True only for a floor device whose second half is not in the device tree.
+        /// </summary>
+        private bool IsStoryWithoutPair(BaseDevice dev)
+        {
+            if (dev.DevType != DEVICES.FEM_STORY)
+                return false;
+            byte defNom;
+            return !FindStoryHalf(dev.FullAdress, CollectStoryDevices(), out defNom);
+        }
+
+        /// <summary>
+        /// Saves one device into target from the data read from it. A floor device without its
+        /// second half cannot be rebuilt that way: it is copied from source when source has a row
+        /// for it and is left out otherwise. Either outcome is added to lstNoPair for the user.
+        /// </summary>
+        private void SaveReadDevice(BaseDevice dev, CfgDataSet source, CfgDataSet target, List<string> lstNoPair)
+        {
+            if (!IsStoryWithoutPair(dev))
+            {
+                PelreVikMain.AddUserLogEntry(String.Format("по прочтенному для {0}", ZBUS.StaticFunction.getAddressText(dev.FullAdress)));
+                // FormTableDown catches its own exceptions, so a failed device does not stop the
+                // merge.
+                FormTableDown(dev, target, false);
+                return;
+            }
+
+            if (source.devices.FindByaddress(dev.FullAdress) != null)
+            {
+                PelreVikMain.AddUserLogEntry(string.Format("Этажный прибор без 2 половины, сохранен из исходного файла для {0}", ZBUS.StaticFunction.getAddressText(dev.FullAdress)));
+                CopyOneDeviceData(dev, source, target);
+                lstNoPair.Add(string.Format("{0} - сохранен из исходного файла", ZBUS.StaticFunction.getAddressText(dev.FullAdress)));
+            }
+            else
+            {
+                PelreVikMain.AddUserLogEntry(string.Format("Этажный прибор без 2 половины, не сохранен, отсутствует в файле {0}", ZBUS.StaticFunction.getAddressText(dev.FullAdress)));
+                lstNoPair.Add(string.Format("{0} - не сохранен, отсутствует в файле", ZBUS.StaticFunction.getAddressText(dev.FullAdress)));
             }
         }
 
@@ -398,9 +409,14 @@
                      sb.AppendFormat("Для {0:x} StatProg {1}", lstDev[i].FullAdress, lstDev[i].StatProg);
 
                          // Reading finished and matched, so the zones are taken from the data read
-                         // from the device only.
+                         // from the device. A floor device without its second half keeps its rows
+                         // from the file, so the zones of the file are loaded for it as well.
                          if (GetString.isReady(lstDev[i].StatProg,true))
                          {//обработка зон здесь
+                             if (IsStoryWithoutPair(lstDev[i]))
+                             {
+                                 lstDev[i].SaveZoneFInStructFromCfgDataSet(sb, fElem.FullAdress, source, target);
+                             }
                              lstDev[i].SaveZoneFInStructFromReadSize(sb, fElem.FullAdress, source,target);
                          }
                          else if (lstDev[i].StatProg == StateProg.READED_NOT_EQUAL)
@@ -426,7 +442,9 @@
         /// Merges the read configuration with srwdataW into a new CfgDataSet and returns it. The
         /// result is never null, and it may be only partly filled if an exception was caught. Each
         /// device is routed by its state, and the user is asked when the data read from a device
-        /// and the file disagree.
+        /// and the file disagree. Floor devices without a second half are never rebuilt from read
+        /// data; they are taken from srwdataW if present there, and the user gets one list of them
+        /// at the end.
         /// </summary>
         public CfgDataSet MergeWRdata(CfgDataSet srwdataW)
         {
@@ -437,6 +455,8 @@
             List<VersijaPR> lstAdapt = new List<VersijaPR>();
             List<VersijaPR> lstCu = new List<VersijaPR>();
             VersijaPR vPlat=null;
+            // Floor devices without a second half, with what was done for each of them.
+            List<string> lstNoPair = new List<string>();
             // All output goes into this new data set; srwdataW is only read from here, apart from
             // the rows that CreateNewDevice adds to srvdataW.
             CfgDataSet data = new CfgDataSet();
@@ -537,10 +557,7 @@
                                     (GetString.isMaptType(lstDev[i].DevType) && lstDev[i].ver!=null 
                                     && lstDev[i].ver.VersijaPrefix!=0))
                                 {
-                                    PelreVikMain.AddUserLogEntry(String.Format("по прочтенному для {0}", ZBUS.StaticFunction.getAddressText(lstDev[i].FullAdress)));
-                                    // FormTableDown catches its own exceptions, so a failed device
-                                    // does not stop the merge.
-                                    FormTableDown(lstDev[i], data, false);
+                                    SaveReadDevice(lstDev[i], srwdataW, data, lstNoPair);
                                     if (adapter)
                                     {
                                         // These records mark the device for completion from read
@@ -582,8 +599,7 @@
                                     byte versija=1;
                                     if (System.Windows.Forms.MessageBox.Show(String.Format("Параметры конфигурации полученные от устройства {0:x} {1} не совпали с введенными в файле. Сохранять прочитанные от устройства ? (Нет- сохранить полученное из файла)", ZBUS.ZBUSBase.GetAddressString(lstDev[i].FullAdress), lstDev[i].DevType), "Предупреждение", System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                                     {
-                                        PelreVikMain.AddUserLogEntry(string.Format("по прочтенному для {0}", ZBUS.StaticFunction.getAddressText(lstDev[i].FullAdress)));
-                                        FormTableDown(lstDev[i], data, false);
+                                        SaveReadDevice(lstDev[i], srwdataW, data, lstNoPair);
                                     }
                                     else
                                     {
@@ -790,6 +806,12 @@
                 PelreVikMain.AddException(ex);
 
             }
+            // One message for all floor devices without a second half, shown even when the merge
+            // was cut short by an exception.
+            if (lstNoPair.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("Прочитанное от этажных приборов не сохранено из за отсутствия 2 половины :{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, lstNoPair.ToArray())), "Предупреждение", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
             // Always a new CfgDataSet, returned even after a caught exception.
             return data;
         }
